The hero record's long stretch of plain integers, from the upgrade experience through the attack, defence, interior, force and brains values to the carried soldier count, is spelled out twice: once for sending and once for receiving. Nothing ties the two lists together. If someone swaps two neighbours on one side only, the stream stays aligned and the hero simply shows wrong numbers. We want the order of that stretch stated in one place that both directions follow. The bytes on the wire, the decoded values and the way callers send and receive a record must stay exactly as they are.

The record has no framing on the wire. The type's own summary says so: nothing marks where one field ends and the next begins, so the sending and receiving sides must agree on order and type purely by convention. Today that convention lives in two hand-kept lists, and the comment above Write asks whoever touches one to remember the other.

Most mistakes against that convention are at least likely to show. If one side skips a string, the next read lands in the middle of something else and the rest of the record turns to nonsense. The dangerous stretch is the one where every neighbour has the same type. From UpgradeExp to LeadSoldierNum there are 29 consecutive integers, and swapping any two of them on one side leaves the stream perfectly aligned. Everything after the stretch still decodes, and two numbers have quietly changed places.

The names make such a slip easy. Interior, Force and Brains each come as a group of four with an Init value, the plain value, a Base value and an EquipAdd value. Att, MagicAtt and Def each come with an EquipAdd partner. Reviewing a change there means comparing two columns of near-identical names by eye. The lists do agree today, so I am not correcting a wrong result; I am removing the arrangement that lets one creep in.

A concrete case shows the risk. Take a hero with InitForce 60, Force 75, BaseForce 70 and ForceEquipAdd 5. The present code writes 60, 75, 70, 5 and reads them back into the same four fields. If a later change exchanges Force and BaseForce in Read alone, the same four integers arrive, but Force becomes 70 and BaseForce becomes 75. No exception follows, and ReadBool for AutoSupplySoldier still gets its proper value, so nothing points at the cause.

The remedy is to state the order once and let the direction be a parameter. I add a private method, VisitStats, that walks the 29 fields in wire order and hands each one by reference to a small step. Write supplies a step that sends the value, and Read supplies a step that stores what it receives. With the hero above, the walk passes 60, 75, 70 and 5 to WriteInt in that order, and on the way in it assigns 60, 75, 70 and 5 to the same four fields. Both sides now move together because there is only one list to move.

The step needs its own delegate type, since the standard Action types cannot take a reference parameter. StatStep is private and nested, so the public surface of the record does not grow. The lambdas spell out the ref int parameter explicitly, which the language requires for a by-reference argument.

I consider a single method that receives both streams and checks which one is null. It avoids the delegate, but it relies on the stream types being nullable and leaves every call carrying an argument it must not use. Packing the stretch into an int array is another route, yet it still needs one list to fill the array and another to empty it, which is the duplication I want gone. Reflection over the fields would tie the protocol to declaration order in a way that nobody reading the method could see.

Placing a paired write helper and read helper next to each other is the mildest alternative. It makes comparison easier, but the two lists would still exist and could still drift apart. For a run of identical types, where a mismatch is silent, I prefer the form in which a one-sided reorder cannot be expressed at all.

I limit this to the integer stretch on purpose. CurrExp just before it is a string and AutoSupplySoldier just after it is a bool, so covering the whole record would need a step per type and would turn a simple delegate into a small serialisation layer. Those fields keep their explicit lines in both methods. The comments therefore have to say exactly which part is shared and which part still needs matching changes, otherwise the next maintainer may trust the shared walk for more than it covers.

Passing by reference deserves a look on each side. In Write the record is a by-value parameter, so the walk works on the method's own copy, and the sending step only reads from it. In Read the record has to be filled in place, which is why VisitStats takes it by ref and not by value; a by-value walk would fill a copy and leave all 29 fields at zero. The receiving lambda captures only the stream. It must not capture the record itself, because the language forbids a lambda from using an out parameter.

Failure behaviour carries over. If ReadInt throws partway through the stretch, the exception passes through the step and the walk to whoever called Read, just as it leaves the method directly today. The stream calls also happen in the same sequence with the same values, so a server on the other end has nothing to notice. PtGeneralInfoV2, the general list and the receive callback go on calling Write and Read with the same arguments.

There is a modest cost. Each record now allocates a delegate and its captured state, and each of the 29 integers goes through an indirect call. The general list handles one record after another, so this happens once per hero. I expect that to be small beside the stream work, and I do not think it justifies passing the stream through an extra generic parameter just to avoid the capture.

One new trap has to be written down. With a single list, a careless reorder changes both directions at once, so a record sent and received by this code alone would still come back intact while the server reads the old order. The comment on VisitStats therefore says that the order is the protocol and that a change there needs the same change on the server. The gain is consistency inside this type, not freedom to rearrange it.

For the same reason a round trip is not a sufficient test. A useful one gives all 29 fields distinct values, say 1 to 29 in wire order, writes the record and checks that the raw integers between CurrExp and AutoSupplySoldier come out as 1 to 29. A second one feeds that sequence in and checks each field by name, for example that UpgradeExp is 1, Att is 10, InitInterior is 16 and LeadSoldierNum is 29. It should also check AutoSupplySoldier and MetempsychosisState, which shows that the walk consumes exactly the right number of integers.

@@ -1,9 +1,10 @@
 namespace DalriTra
 {
 	/// <summary>
-	/// Hero record exchanged with the game server. Write and Read must list the fields in exactly
-	/// the same order and with the same types, because nothing on the wire marks where one field
-	/// ends and the next begins.
+	/// Hero record exchanged with the game server. Fields must be sent and received in exactly the
+	/// same order and with the same types, because nothing on the wire marks where one field ends
+	/// and the next begins. The integers from UpgradeExp to LeadSoldierNum are listed once, in
+	/// VisitStats, for both directions; every other field is listed in Write and again in Read.
 	/// </summary>
 	public struct PtGeneralInfo
 	{
@@ -281,9 +282,16 @@
 		public PtGeneralEquipList EquipList;
 
 		/// <summary>
-		/// Writes every field in declaration order, then the equipment list last. Adding, removing
-		/// or reordering a line here needs the same change in Read, or every later field is decoded
-		/// from the wrong bytes.
+		/// One step of a walk over the stat fields. The field comes by reference so that the same
+		/// walk can either send its value or fill it in.
+		/// </summary>
+		private delegate void StatStep(ref int value);
+
+		/// <summary>
+		/// Writes every field in declaration order, then the equipment list last. The stat fields
+		/// go out through VisitStats, which Read uses too. Adding, removing or reordering any other
+		/// field here needs the same change in Read, or every later field is decoded from the wrong
+		/// bytes.
 		/// </summary>
 		public static void Write(
 			VirtualWorld.InStream ins,
@@ -307,35 +315,9 @@
 			// CurrExp goes out as a string although UpgradeExp beside it is an int, so the two
 			// experience values are not comparable without parsing.
 			ins.WriteString(v.CurrExp);
-			ins.WriteInt(v.UpgradeExp);
-			ins.WriteInt(v.CurrStrength);
-			ins.WriteInt(v.Strength);
-			ins.WriteInt(v.CurrEnergy);
-			ins.WriteInt(v.Energy);
-			ins.WriteInt(v.Devotion);
-			ins.WriteInt(v.Potential);
-			ins.WriteInt(v.Command);
-			ins.WriteInt(v.Speed);
-			ins.WriteInt(v.Att);
-			ins.WriteInt(v.AttEquipAdd);
-			ins.WriteInt(v.MagicAtt);
-			ins.WriteInt(v.MagicAttEquipAdd);
-			ins.WriteInt(v.Def);
-			ins.WriteInt(v.DefEquipAdd);
-			ins.WriteInt(v.InitInterior);
-			ins.WriteInt(v.Interior);
-			ins.WriteInt(v.BaseInterior);
-			ins.WriteInt(v.InteriorEquipAdd);
-			ins.WriteInt(v.InitForce);
-			ins.WriteInt(v.Force);
-			ins.WriteInt(v.BaseForce);
-			ins.WriteInt(v.ForceEquipAdd);
-			ins.WriteInt(v.InitBrains);
-			ins.WriteInt(v.Brains);
-			ins.WriteInt(v.BaseBrains);
-			ins.WriteInt(v.BrainsEquipAdd);
-			ins.WriteInt(v.LeadSoldierID);
-			ins.WriteInt(v.LeadSoldierNum);
+			// UpgradeExp to LeadSoldierNum. v is this method's own copy, so passing it by reference
+			// does not reach the caller's record.
+			VisitStats(ref v, (ref int value) => { ins.WriteInt(value); });
 			ins.WriteBool(v.AutoSupplySoldier);
 			ins.WriteInt(v.MetempsychosisState);
 			// The status enum is encoded by the shared METHOD helper, so its width on the wire is
@@ -358,7 +340,8 @@
 
 		/// <summary>
 		/// Mirror of Write: starts from a zeroed struct and fills each field in the same order, so
-		/// a short or misaligned stream shifts every field after the mismatch.
+		/// a short or misaligned stream shifts every field after the mismatch. The stat fields come
+		/// in through VisitStats and so always follow the order in which Write sends them.
 		/// </summary>
 		public static void Read(
 			VirtualWorld.OutStream os,
@@ -379,35 +362,8 @@
 			v.Pay = os.ReadInt();
 			v.GenGu = os.ReadInt();
 			v.CurrExp = os.ReadString();
-			v.UpgradeExp = os.ReadInt();
-			v.CurrStrength = os.ReadInt();
-			v.Strength = os.ReadInt();
-			v.CurrEnergy = os.ReadInt();
-			v.Energy = os.ReadInt();
-			v.Devotion = os.ReadInt();
-			v.Potential = os.ReadInt();
-			v.Command = os.ReadInt();
-			v.Speed = os.ReadInt();
-			v.Att = os.ReadInt();
-			v.AttEquipAdd = os.ReadInt();
-			v.MagicAtt = os.ReadInt();
-			v.MagicAttEquipAdd = os.ReadInt();
-			v.Def = os.ReadInt();
-			v.DefEquipAdd = os.ReadInt();
-			v.InitInterior = os.ReadInt();
-			v.Interior = os.ReadInt();
-			v.BaseInterior = os.ReadInt();
-			v.InteriorEquipAdd = os.ReadInt();
-			v.InitForce = os.ReadInt();
-			v.Force = os.ReadInt();
-			v.BaseForce = os.ReadInt();
-			v.ForceEquipAdd = os.ReadInt();
-			v.InitBrains = os.ReadInt();
-			v.Brains = os.ReadInt();
-			v.BaseBrains = os.ReadInt();
-			v.BrainsEquipAdd = os.ReadInt();
-			v.LeadSoldierID = os.ReadInt();
-			v.LeadSoldierNum = os.ReadInt();
+			// UpgradeExp to LeadSoldierNum, filled in place.
+			VisitStats(ref v, (ref int value) => { value = os.ReadInt(); });
 			v.AutoSupplySoldier = os.ReadBool();
 			v.MetempsychosisState = os.ReadInt();
 			// Read through the same helper pair as Write so both sides agree on the enum encoding.
@@ -426,6 +382,53 @@
 			// final step to match Write.
 			PtGeneralEquipList.Read(os, out v.EquipList);
 		}
+
+		/// <summary>
+		/// Walks the unbroken run of integers between CurrExp and AutoSupplySoldier in wire order
+		/// and hands each field to step. Write and Read both go through here, so the two cannot
+		/// disagree about the order of these fields. The order is still part of the protocol: a
+		/// change here needs the same change on the server, and a round trip through Write and
+		/// Read alone does not reveal that it is missing.
+		/// </summary>
+		private static void VisitStats(
+			ref PtGeneralInfo v,
+			StatStep step)
+		{
+			step(ref v.UpgradeExp);
+			step(ref v.CurrStrength);
+			step(ref v.Strength);
+			step(ref v.CurrEnergy);
+			step(ref v.Energy);
+			step(ref v.Devotion);
+			step(ref v.Potential);
+			step(ref v.Command);
+			step(ref v.Speed);
+
+			// Combat values, each followed by what the equipment adds to it.
+			step(ref v.Att);
+			step(ref v.AttEquipAdd);
+			step(ref v.MagicAtt);
+			step(ref v.MagicAttEquipAdd);
+			step(ref v.Def);
+			step(ref v.DefEquipAdd);
+
+			// Interior, Force and Brains share one layout: Init, plain, Base, EquipAdd.
+			step(ref v.InitInterior);
+			step(ref v.Interior);
+			step(ref v.BaseInterior);
+			step(ref v.InteriorEquipAdd);
+			step(ref v.InitForce);
+			step(ref v.Force);
+			step(ref v.BaseForce);
+			step(ref v.ForceEquipAdd);
+			step(ref v.InitBrains);
+			step(ref v.Brains);
+			step(ref v.BaseBrains);
+			step(ref v.BrainsEquipAdd);
+
+			step(ref v.LeadSoldierID);
+			step(ref v.LeadSoldierNum);
+		}
 	}
 
 }
